On the post-match screen, the Continue button and the press conference do not work together. Continuing from a competition with a longer ID brings the conference in without switching views, so the conference buttons stay hidden and the results stay up. If the conference is opened before the hub has finished loading, Continue then appears over it. A request to leave made very early can be lost or can get ahead of the save. Both routes should show the same conference view, Continue should appear only on the results view with the hub ready, and an early request should be honoured after saving.

The results screen has two ways into the press conference, and they do different things. OnGoToPressConference hides the results, sets up the panel, brings it in and then switches the conference view on. ContinuePressed, for a competition whose ID is longer than one character, only calls SetNextTeam and ConferenceBringIn on its panel. It never touches the views.

That matters because Awake finishes by turning the conference view off, which deactivates every entry in _conferenceButtons and the object behind _pressConference. With an ID such as "AB", pressing Continue today leaves those buttons inactive and the results list active. If _pressConfPanel points to the same object as _pressConference, which is probably the case, the panel is also being brought in while its object is inactive. Afterwards, the same press hides the results list, activates the conference buttons and activates the panel.

The second problem is the Continue button itself. The load coroutine activates it unconditionally once the progress loop ends, without asking which view is up. Suppose the player opens the conference while progress is at 0.5. When progress reaches 0.9, Continue appears on top of the conference, and for the ID "AB" pressing it would bring the same conference in again. What is missing is any record of which view is open, so I keep one flag for the hub being ready and one for the conference being open, and derive the button from both.

I want that rule in one small method, called when the hub becomes ready and whenever the conference view changes. Hiding the button only on the way into the conference would not be enough, because the coroutine could still switch it on later. Calling it from ShowConference also covers Awake. The button then starts hidden even if the scene leaves it active or it sits among the results buttons, which matches the description at the top of the class.

The third problem is LoadScene. The async field starts as a bare AsyncOperation with no load behind it, so the null check passes before any load exists and the call is aimed at an object that can switch nothing. Even if that call does no harm, Load then replaces the object and sets allowSceneActivation to false, so the request is forgotten. I leave the field empty until the real load begins and remember the request separately.

There is also a gap just after the load starts. Load yields a frame before it clears ForceLoss and calls SaveGame. If LoadScene runs in that gap today, activation is allowed at once, and the scene could in principle switch before the coroutine gets back to the save. The conference panel calls LoadScene on this class to leave, so a request need not come from the Continue button, and the button's late appearance does not protect this path. I therefore hold the request until the save step has run, then replay it through LoadScene.

The placing of the permission flag needs care. If I set it after SaveGame and the save threw, the coroutine would end and every later LoadScene call would be ignored, whereas today the conference route can still leave. So I set it immediately before the save. The save call runs in the same step of the coroutine, so no button press can come between the two. A request that was already waiting is acted on only after SaveGame returns, and a fresh request after a failed save still works.

For the shared conference route I considered making ContinuePressed simply call OnGoToPressConference. That would leave _pressConfPanel unused and would silently pick the other panel in any scene where the two references differ. Scenes probably store both fields, so I would rather keep both names and their roles. Instead, one helper takes the panel to open, and ShowConference is told which panel to activate. If both fields refer to the same object, the two routes are identical. If they differ, Continue activates its own panel and the other stays inactive, as Awake left it.

I keep the order that OnGoToPressConference has now: results hidden, next team set, conference brought in, view shown. Activating the panel before bringing it in is tempting, but whether ConferenceBringIn depends on the present order would have to be checked in the panel's own class, and nothing here requires the change. OnGoToPressConference and LoadScene stay public and take no arguments, so the calls made from elsewhere in the program still compile.

For a one-character ID, Continue still goes to LoadScene. By the time the button is visible the save step is behind us, so the request allows activation immediately, as now. The visible difference for such a competition is that Continue no longer turns up if the conference has been opened by its own button. The player then leaves through the conference panel, which already asks this class to load the hub.

Tests should pin down both entry routes: after ContinuePressed with a two-character ID, and after OnGoToPressConference, the results list is inactive and the conference buttons and panel are active. Another should open the conference before the hub is ready, let the load reach 0.9, and check that the Continue button stays inactive. The plain case belongs beside it: with the conference closed, the button is inactive after Awake and active once the hub is ready.

The timing of LoadScene deserves its own cases. A call made before Start, and one made between the start of the load and the save, should both leave activation held until SaveGame has run and then allow it without a second call. A call made after the save should allow activation immediately. The comments that describe when the button appears and when activation is released need to say the same, since they are only partly true once these rules are in place.

@@ -1,10 +1,10 @@
 /*
  * Drives the post-match results screen. Awake shows the results view and labels the competition,
  * while Start begins loading the hub scene in the background with activation held back. Once
- * loading reaches Unity's 0.9 progress mark, the continue button appears. Pressing it either
- * activates the waiting scene or, for competitions whose ID is not a single character, opens the
- * press conference. The results and conference views are switched by setting their buttons and
- * containers active or inactive.
+ * loading reaches Unity's 0.9 progress mark, the continue button appears, unless the press
+ * conference is open. Pressing it either activates the waiting scene or, for competitions whose ID
+ * is not a single character, opens the press conference. The results and conference views are
+ * switched by setting their buttons and containers active or inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,16 @@
     [SerializeField] GameObject[] _conferenceButtons;
     [SerializeField] GameObject managerBtn;
 
-    AsyncOperation async = new AsyncOperation();
+    // Empty until Load starts loading the hub scene.
+    AsyncOperation async;
+    // Set once the hub scene is loaded and only waits for activation.
+    bool _hubReady;
+    // Set while the press conference view is showing instead of the results.
+    bool _conferenceOpen;
+    // Set when LoadScene has been called, even if the switch cannot happen yet.
+    bool _leaveRequested;
+    // Set when Load reaches the save, from which point the hub may be activated.
+    bool _canLeave;
 
     public override void Awake()
     {
@@ -48,7 +57,7 @@
         if(_leaguetables != null){
             _leaguetables.PMLeagueTableBringIn();
         }
-        ShowConference(false);
+        ShowConference(_pressConference, false);
     }
 
     private void Start()
@@ -66,15 +75,19 @@
         }
         else
         {
-            _pressConfPanel.SetNextTeam(true);
-            _pressConfPanel.ConferenceBringIn();
+            OpenPressConference(_pressConfPanel);
         }
     }
 
     public void LoadScene()
     {
-        // Allowing activation finishes the load started in Load, switching to the hub scene.
-        if(async != null)async.allowSceneActivation = true;
+        // A request made before the results are saved is remembered, and Load repeats it after
+        // the save.
+        _leaveRequested = true;
+        if(_canLeave){
+            // Allowing activation finishes the load started in Load, switching to the hub scene.
+            async.allowSceneActivation = true;
+        }
     }
 
     IEnumerator Load()
@@ -87,13 +100,21 @@
             async = SceneManager.LoadSceneAsync("Game Hub Port");
         }
 
-        // Holding activation keeps the current scene on screen until LoadScene allows the switch.
+        // Holding activation keeps the current scene on screen until the save below has run and
+        // LoadScene allows the switch.
         async.allowSceneActivation = false;
 
         yield return null;
 
         PlayerPrefs.SetInt("ForceLoss", 0);
+        // The save runs in this same step, so no button press can come before it. Setting the flag
+        // first means a save that throws does not trap the player on this screen.
+        _canLeave = true;
         DataManager.Instance.SaveGame();
+
+        if(_leaveRequested){
+            LoadScene();
+        }
 
         yield return null;
 
@@ -103,15 +124,29 @@
             yield return null;
         }
 
-        _continueButton.SetActive(true);
+        _hubReady = true;
+        RefreshContinueButton();
     }
 
     public void OnGoToPressConference()
     {
+        OpenPressConference(_pressConference);
+    }
+
+    // Both ways into the press conference come through here, so they leave the same view on screen.
+    void OpenPressConference(PMPressConference_Panel panel)
+    {
         ShowResults(false);
-        _pressConference.SetNextTeam(true);
-        _pressConference.ConferenceBringIn();
-        ShowConference(true);
+        panel.SetNextTeam(true);
+        panel.ConferenceBringIn();
+        ShowConference(panel, true);
+    }
+
+    // The continue button belongs to the results view and is of use only once the hub can be
+    // activated.
+    void RefreshContinueButton()
+    {
+        _continueButton.SetActive(_hubReady && !_conferenceOpen);
     }
 
     void ShowResults(bool show)
@@ -134,7 +169,7 @@
         _resultsList.SetActive(show);
     }
 
-    void ShowConference(bool show)
+    void ShowConference(PMPressConference_Panel panel, bool show)
     {
         if(_conferenceButtons != null)
         {
@@ -144,6 +179,8 @@
                     _conferenceButtons[i].SetActive(show);
             }
         }
-        _pressConference.gameObject.SetActive(show);
+        panel.gameObject.SetActive(show);
+        _conferenceOpen = show;
+        RefreshContinueButton();
     }
 }
